In the ranked course menu, the challenge button stays locked for as long as the page is open, even after the player earns the reward that unlocks it. Refresh rebuilds this menu, and it does update the pop-up text and the rank line. The button itself, though, stays dimmed and greyed, and it still has no scene and no key, so it cannot be used until the page is built again. After a refresh, the button should look and behave exactly as it would on a page first opened with the reward already earned.

HelpCourse2 builds the ranked menu. It runs from Start for any page not named "Course", and Refresh runs it again when the page name is "Course2". The comment in Refresh says this is so the lock state and rank follow the latest user data. When `user.m_nRewardLV[5] == 0`, the method writes the locked pop-up lines and dims the challenge button. It sets the image colour under `m_Button[0]` to `new Color(1, 1, 1, 0.6f)`. It sets the caption to "挑戦<size=24> (F)</size>", greys the caption to `(0.5, 0.5, 0.5, 0.6)` and turns its Outline off. Last, it empties `m_strScene[0]` and `m_strButton[0]`.

The else branch does not undo any of that. It writes the "世界最速を目指しましょう！" line and the rank line, then disables `m_PopText3` and `m_Image`. It never touches the button's colour, caption, outline, scene or key. So the lock only works in one direction. Once a refresh has locked the button, no later refresh unlocks it. That is the gap: the Refresh comment promises the lock state follows the data, but only the texts do.

Here is a concrete case. The page opens while reward 5 is still 0. The button image then has alpha 0.6 and the caption is grey at alpha 0.6 with no outline. `m_strScene[0]` and `m_strButton[0]` are both empty strings. The player earns the reward, and Refresh calls HelpCourse2 with `m_nRewardLV[5]` now non-zero. Today, the pop-up says to aim for the world's fastest and `m_PopText3` and `m_Image` disappear. The button, however, still looks disabled, and since its scene and key are still empty, pressing it or its key does nothing. With the change, the same refresh puts the button back to the colour, caption, text colour, outline state, scene and key it had when the page was first built.

The hard part is knowing what to put back. HelpCourse2 never writes the unlocked values for this button. The unlocked caption, the colours and the outline state are whatever the page was set up with. The scene and key for slot 0 are probably handed in when the page is created, since the page is built through a helper that takes scenes and keys. Hard-coding "unlocked" values here would duplicate that setup and could drift from it. For example, the locked caption has its own key hint markup and does not use ButtonKey, so I cannot assume the unlocked caption is built with ButtonKey.

So I record the button's state the first time HelpCourse2 runs, before the locked branch can change anything. I record the image colour, the caption text, the caption colour, the outline's enabled flag, `m_strScene[0]` and `m_strButton[0]`. A private flag makes sure only the first call records, so a later refresh on a locked page never overwrites the good values with the dimmed ones. The unlocked branch then restores all six. I keep the recording and the restoring in two small private helpers placed after HelpCourse2. That way each one reaches the button's parts the same way the locked branch does, with `GetComponentInChildren<Image>()`, `GetComponentInChildren<Text>()` and `GetComponent<Outline>()`, so both sides touch the same components.

Another approach would be to remember whether the previous pass was locked and restore only on the change from locked to unlocked. Restoring on every unlocked pass is simpler, and it is safe. If the page opened unlocked, the recorded values are the current values, so restoring them changes nothing. If the page opened locked and then unlocked, the restore is what we want. Later unlocked refreshes write the same values again. Either way, the visible result does not depend on how many refreshes came before.

I considered recording in Start instead of in HelpCourse2. But Start calls HelpCourse2 before `base.Start()`, and "Course" pages never call HelpCourse2 at all. Recording at the top of the lock logic keeps the whole feature inside the ranked menu, and it runs before the first locked pass. Since HelpCourse2 is the only caller of the restore helper, nothing can be restored before it has been recorded.

The check boxes are loaded a few lines earlier in HelpCourse2. Setting `isOn` there may fire OnCheckChanged or OnCheckChanged2. Those handlers touch only `m_Check`, the sound, the user config and saving, and not the challenge button. So recording right before the lock test still sees the button as it was built. I place the call just above `if(user.m_nRewardLV[5] == 0)` so that recording sits right next to the code it protects against.

I am deliberately not making the locked branch reverse the unlocked one. That would mean turning `m_PopText3` and `m_Image` back on when a page goes from unlocked to locked. A reward level dropping back to zero is not a normal flow. Also, what those two elements should show in the locked state is set up outside this method, so forcing them on could be wrong on first build. The task is about the button coming back when the reward is earned, and that is the direction that actually happens.

Nothing a caller sees changes apart from the refreshed unlock. Start still picks the builder by page name. Refresh still acts only for "Course2". The locked branch still writes exactly the same colours, caption and empty scene and key, and `m_Touch.FocusRank` is still reset to -1 at the end. The public fields and handlers that the page factory wires up keep their names and signatures: `m_ButtonText`, `m_rtButton`, `m_Check`, `m_Simple`, `m_Image`, OnCheckChanged, OnCheckChanged2 and OnSimpleItemChanged. The new fields are private, so they do not appear among the members the factory assigns.

The comments have to match the new behaviour. The file header says HelpCourse2 "locks or unlocks" the challenge button. I make it say that unlocking restores the look and binding the button had when the page was built. The Refresh comment gains a note that a reward earned while the page is open now unlocks the button there. In HelpCourse2, the summary comment and the comment above the lock test now say that the original state is taken first and that the unlocked branch puts it back. The comment on `m_Image` stays true, since the unlocked branch still hides it.

There is one edge case about what counts as "original". If the inspector or the factory leaves `m_strScene[0]` empty for a ranked page, the recorded value is empty and the restored value is empty too. That matches a page built while unlocked, which is the right reference. The same holds for the outline: if it starts disabled, it is restored disabled, not forced on.

A test should build a "Course2" page with `m_nRewardLV[5]` at 0. It should check that the button is dimmed and that `m_strScene[0]` and `m_strButton[0]` are empty. Then it should set the reward to a non-zero value, call Refresh, and check that the image colour, caption text, caption colour, outline flag, scene and key equal what a page built unlocked would have. A second Refresh should leave all of them unchanged. Another case should build the page unlocked from the start and check that nothing about the button differs from today. A last case should run several locked refreshes before the unlock, to make sure the recorded values were not replaced by the dimmed ones.

@@ -3,7 +3,8 @@
  * Start picks a builder by m_strName. "Course" runs HelpCourse, which reads m_Touch.GetMenu(0) to
  * set the heading, button captions, key hints, sprites, scene names and button order. Any other
  * name runs HelpCourse2, which loads the two skip check boxes from m_nConfig[8] and locks or
- * unlocks the challenge button. Refresh re-runs HelpCourse2 only for "Course2". Each check-box
+ * unlocks the challenge button. Unlocking restores the look, scene and key the button had when
+ * the page was built. Refresh re-runs HelpCourse2 only for "Course2". Each check-box
  * handler returns unless the page name matches, writes one User field and calls SaveUser, playing
  * a sound only once m_bStart is set.
  */
@@ -38,6 +39,17 @@
     public Toggle m_Simple;
     public Image m_SimplePanel;
 
+    // State of the challenge button (m_Button[0]) in the ranked menu as the page was built. It is
+    // recorded the first time HelpCourse2 runs, before the locked state can change it, so that a
+    // later unlock can put it back.
+    private bool m_bChallengeSaved = false;
+    private Color m_ChallengeImageColor;
+    private string m_strChallengeText;
+    private Color m_ChallengeTextColor;
+    private bool m_bChallengeOutline;
+    private string m_strChallengeScene;
+    private string m_strChallengeButton;
+
     //! スタート
     protected override void Start() {
         // "Course" builds the normal course menu; every other page name gets the ranked menu.
@@ -60,7 +72,8 @@
     //! スタート2
     protected override void Refresh() {
         // Only the ranked menu is rebuilt on Refresh, so its lock state and rank follow the latest
-        // user data.
+        // user data. A reward earned while the page is open unlocks the challenge button here
+        // without reopening the page.
         if(m_strName == "Course2") {
             HelpCourse2();
         }
@@ -237,7 +250,7 @@
     //! お題選択・ゲーム編
     private void HelpCourse2() {
         // HelpCourse2 sets up the ranked menu. It locks the challenge button until
-        // reward 5 is earned, and otherwise shows the current rank.
+        // reward 5 is earned, and otherwise restores the button and shows the current rank.
         User user = m_Touch.GetUser();
         
         //! 記録更新押下スキップ設定ボタン
@@ -246,7 +259,9 @@
         m_Check[1].isOn = (user.m_nConfig[8][1]==1)?true:false;
 
         // While locked, the button image is dimmed and its text greyed with the outline off. Its
-        // scene and key are then emptied, leaving the button with neither.
+        // scene and key are then emptied, leaving the button with neither. The state as built is
+        // recorded first, and the unlocked branch restores it.
+        SaveChallengeButton();
         if(user.m_nRewardLV[5] == 0) {
             m_PopText.text = "<color=#0000ff>レッスンクリアの合計回数が10回に達する</color>";
             m_PopText2.text = "をクリアするまで開放されません";
@@ -258,6 +273,9 @@
             m_strScene[0] = string.Empty;
             m_strButton[0] = string.Empty;
         } else {
+            // Undoes a lock from an earlier pass. On a page built unlocked this writes back the
+            // values the button already has.
+            RestoreChallengeButton();
             m_PopText.text = "世界最速を目指しましょう！";
             // A rank of 0 or below counts as unranked and shows no line.
             if(user.m_nRank > 0) {
@@ -271,4 +289,32 @@
 
         m_Touch.FocusRank = -1;
     }
+
+    //! 挑戦ボタンの初期状態を保存
+    private void SaveChallengeButton() {
+        // Only the first call records anything, so the values always come from the page as it
+        // was built, never from a locked pass.
+        if(m_bChallengeSaved) return;
+        m_bChallengeSaved = true;
+
+        m_ChallengeImageColor = m_Button[0].GetComponentInChildren<Image>().color;
+        Text t = m_Button[0].GetComponentInChildren<Text>();
+        m_strChallengeText = t.text;
+        m_ChallengeTextColor = t.color;
+        m_bChallengeOutline = t.GetComponent<Outline>().enabled;
+        m_strChallengeScene = m_strScene[0];
+        m_strChallengeButton = m_strButton[0];
+    }
+
+    //! 挑戦ボタンを開放状態に戻す
+    private void RestoreChallengeButton() {
+        // Reverses every change the locked branch of HelpCourse2 makes to the button.
+        m_Button[0].GetComponentInChildren<Image>().color = m_ChallengeImageColor;
+        Text t = m_Button[0].GetComponentInChildren<Text>();
+        t.text = m_strChallengeText;
+        t.color = m_ChallengeTextColor;
+        t.GetComponent<Outline>().enabled = m_bChallengeOutline;
+        m_strScene[0] = m_strChallengeScene;
+        m_strButton[0] = m_strChallengeButton;
+    }
 }
